ShowAndHide goes to black and straight back to clear, and the only action it accepts runs after everything is over. A mission that wants to swap the scene behind the black screen has to chain a Show and a forced Hide by hand. Let one ShowAndHide call also take an optional action that runs once while the screen is fully black, and an optional time to stay black before clearing. That action must not be lost if the fade is cut short or skipped. Existing calls must behave exactly as they do now.

The purpose of a fade to black and back is to hide something, and ShowAndHide gives its caller no way to know when the hiding is complete. Once alpha reaches the top, the coroutine writes alpha 1 to the image, sets state to 2 and goes directly into the loop that lowers alpha again. The one action a caller can pass is held in CallBack, and Default invokes that at the end, when the screen is already clear.

The need is real in the program: the third tutorial part calls Show for 1 second, runs DeinitPlayerPt2 in its action, and from there calls Hide for another second with CraneMove as the final action, both with force. That works, but it is two fades pretending to be one, so Default and its OnEnd run twice, and any pause on black would need a timer of the mission's own. I leave that caller alone; it keeps working, and it can move to the single call later.

I want ShowAndHide to accept two more optional values after the existing ones: an action for the black moment and a hold time in seconds. Putting them last with defaults of null and 0 means a call such as ShowAndHide(2f, action) still compiles and binds the same way. Reusing the existing action for the midpoint is no option, since callers rely on it meaning the end. Building the feature by chaining Show and Hide internally is tempting too, but it would run OnEnd twice and split one operation into two, so the coroutine itself is the better home.

The midpoint belongs right after alpha 1 is written and before state becomes 2. Staying in state 1 during the hold matters because Default leaves the image at its default color only after a show. If a forced call arrives while the screen is being held, the image therefore stays on rather than being switched off for the next fade to turn on again. The hold counts down with TimeManager.TimeDeltaTime, the same clock as the fade loop below it, so both should respond to time changes alike.

The awkward case is an action that itself forces another fade. That goes through PlayState into Default, which stops the running coroutine, but a stopped coroutine still executes up to its next yield. If the code went straight on to state = 2, it would overwrite the state the new fade has just set. So I yield immediately after the black action, and a stopped coroutine never comes back from that yield. I yield there only when there is an action to run, because an unconditional yield would add a frame to every existing ShowAndHide.

Next is what happens when black is never reached. A forced call can end the fade early, and a time of zero or less goes straight to Default. If the black action moves the player or cleans up a mission part, dropping it silently would leave the game half changed. The end action already runs in Default in both situations, so the black action should as well, ahead of the end action. I clear the stored action before invoking it, which makes it run once only, even if it forces a new fade from inside.

That creates a trap in Default. By the time the actions run, state is 0, so a black action that calls Hide(1f, next) there is accepted and replaces CallBack with next. If Default then read CallBack, it would run next at once, while its fade has barely started, and the original end action would be lost. I therefore read the end action into a local before running the black one. I do that after OnEnd, so the point where CallBack is read does not move relative to OnEnd.

Take ShowAndHide(2f, CraneMove, true) as it stands: alpha gets to 1, state becomes 2 and alpha starts falling, with no moment offered to the caller. With DeinitPlayerPt2 as the black action and a hold of 0.5, the image is set to alpha 1, DeinitPlayerPt2 runs, and one frame passes. With a frame delta of 0.25 the hold then goes from 0.5 to 0.25 to 0 in two passes, and only after that does state become 2. CraneMove still runs at the end, and OnEnd runs once.

Now take a fade with black action B and end action A that is cut off by Show(1f, C, true) before the screen is black. Default sets state to 0, calls OnEnd, runs B, then A, and control returns to PlayState, which stores C. If B starts a fade of its own, A still runs and the new fade's action waits its turn. The forced Show then finds state not 0 and is not played, which is also what the present code does when A starts a fade.

PlayState has to carry both values, and it should store them only where it accepts a call, beside CallBack. Storing them earlier would let an ignored call overwrite the black action of the fade still running. Storing them on every accepted call, including a plain Show or Hide that passes nothing, resets the hold as well. Its remark about ignored calls speaks of one action, so it needs to cover both.

A zero or negative time deserves a plain description. ShowAndHide passes state 1, so the instant path leaves the image on, not cleared. It looks odd for something called ShowAndHide, but it is today's result and I do not change it here. The hold is skipped on that path too, because no coroutine runs. I say both in the parameter description.

Tests should first pin that ShowAndHide without the new values needs the same number of frames as before. After that I want the black action to run exactly once with alpha at 1, the image to remain black for the hold, and the end action to come last. Further cases are a forced cut before black, a time of 0, an ignored call that leaves the pending action untouched, and a black action that forces a Hide, where the old coroutine must not alter state afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen Image to black, back to clear, or both, running one fade at a time and
- * calling an optional action when it ends. state marks what is running (0 idle, 1 showing, 2
+ * calling an optional action when it ends. A show-and-hide can also stay black for a while and run
+ * a second action while the screen is covered. state marks what is running (0 idle, 1 showing, 2
  * hiding). Default stops the coroutine, leaves the image at its default color only after a show,
- * and runs OnEnd and then the action.
+ * and runs OnEnd, then the black action if it has not run yet, and then the end action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
     int state;
 
     /// <summary>
+    /// Runs once while ShowAndHide has the screen fully black. Null when there is none or it has run.
+    /// </summary>
+    System.Action BlackCallBack;
+
+    /// <summary>
+    /// Seconds of TimeManager.TimeDeltaTime that ShowAndHide stays fully black between its fades.
+    /// </summary>
+    float _holdTime;
+
+    /// <summary>
     /// Each fade step waits for the end of a frame.
     /// </summary>
     YieldInstruction yi2 = new WaitForEndOfFrame();
@@ -97,6 +108,23 @@
         alpha.a = 1;
         Image.color = alpha;
 
+        // The action may force another fade, which stops this coroutine. It still runs up to its
+        // next yield, so the yield must come before state or Image is touched again.
+        if (BlackCallBack != null)
+        {
+            RunBlackCallBack();
+            yield return yi2;
+        }
+
+        // The hold comes on top of _time. It still counts as showing, so a forced call during it
+        // leaves the image on.
+        float holdLeft = _holdTime;
+        while (holdLeft > 0)
+        {
+            holdLeft -= TimeManager.TimeDeltaTime;
+            yield return yi2;
+        }
+
         // Switching to state 2 makes Default leave the image disabled when the fade out ends.
         state = 2;
         while (alpha.a > 0)
@@ -115,12 +143,26 @@
         if (state == 1) Image.color = defColor;
         state = 0;
         OnEnd();
-        if (CallBack != null) CallBack();
-    }
-
-    void PlayState(int newState, float time, bool force, IEnumerator cor, System.Action act)
-    {
-        // Without force, a call made while a fade runs is ignored and its action never runs.
+        // A forced or instant end can come before the screen was black. The black action still runs
+        // then, ahead of the end action. endAct is read first because the black action may start a
+        // new fade, and that replaces CallBack.
+        System.Action endAct = CallBack;
+        RunBlackCallBack();
+        if (endAct != null) endAct();
+    }
+
+    void RunBlackCallBack()
+    {
+        // Cleared before the call, so a fade forced from inside the action does not run it again.
+        System.Action act = BlackCallBack;
+        BlackCallBack = null;
+        if (act != null) act();
+    }
+
+    void PlayState(int newState, float time, bool force, IEnumerator cor, System.Action act,
+        System.Action blackAct = null, float hold = 0)
+    {
+        // Without force, a call made while a fade runs is ignored and none of its actions run.
         if (force && state != 0)
         {
             Default();
@@ -129,6 +171,9 @@
         if (state == 0)
         {
             CallBack = act;
+            // Set on every accepted call, so nothing from an earlier ShowAndHide carries over.
+            BlackCallBack = blackAct;
+            _holdTime = hold;
             state = newState;
             // A time of zero or less (the default is -1) skips the fade and Default applies the
             // end state at once, so Show(-1) turns the image on at its default color immediately.
@@ -155,8 +200,23 @@
         PlayState(2, time, forceOffLast, UnSetBlackScreen(), action);
     }
 
-    public void ShowAndHide(float time, System.Action action = null, bool forceOffLast = false)
-    {
-        PlayState(1, time, forceOffLast, ShowAndHideBlackScreen(), action);
+    /// <summary>
+    /// Fades to black and back to clear, each over half of time.
+    /// </summary>
+    /// <param name="time">
+    /// Seconds for both fades together, without holdTime. Zero or less skips the fades and the hold
+    /// and leaves the image on.
+    /// </param>
+    /// <param name="action">Runs when the fade out ends or the fade is cut short.</param>
+    /// <param name="forceOffLast">Ends a fade that is still running instead of ignoring this call.</param>
+    /// <param name="blackAction">
+    /// Runs once when the screen is fully black. If the fades are skipped or cut short before that,
+    /// it runs then, ahead of action.
+    /// </param>
+    /// <param name="holdTime">Seconds to stay fully black before the fade out starts.</param>
+    public void ShowAndHide(float time, System.Action action = null, bool forceOffLast = false,
+        System.Action blackAction = null, float holdTime = 0)
+    {
+        PlayState(1, time, forceOffLast, ShowAndHideBlackScreen(), action, blackAction, holdTime);
     }
 }
